Writing a range of blocks to a writable snapshot uses one processor core however large the range is: each block is encoded and stored before the next one starts. Large writes are therefore limited by encoding speed, while reads already decode in parallel. Multi-block writes should encode several blocks at once, within the existing processing thread limit and without holding the whole range's encoded data in memory. Blocks must still be stored in ascending order before the call returns. A failure must still surface as the same exception, with every earlier block stored and no later one.

WriteData today is a single loop over currentBlock. Each pass drops the cached copy of the block, copies one block out of dataBuffer.Block, runs it through ProcessRecordsForWrite with a count of 1, and stores the result before the next pass begins. Nothing overlaps, so a write of many blocks costs the sum of every encoding step plus the sum of every append.

Those two halves are very different in nature. Encoding works only on arrays private to the block: a fresh blockData, a fresh resultData and a one-element RecordMetadata array. Storing is the part that needs order and exclusion, because it moves the data writer to the end, appends, and then updates the index file and the map. The existing comment says the append, the index entry and the map update are locked as one step. The encoding call sits before that step, so it can overlap without touching the shared files.

Take blockOffset 100 with blockLength 3. Under the present loop the sequence is encode 100, store 100, encode 101, store 101, encode 102, store 102. With a limit of 2, I want blocks 100 and 101 to start encoding together. Once 100 is taken off the front and stored, 102 starts while 101 is being finished and stored. The files receive 100, 101, 102 in the same order as before, and only the waiting in between shrinks.

The simplest parallel form would run the whole loop body in a parallel loop and let each worker append when it is ready. I reject that because the append order would then depend on timing, and a failure in the middle would leave an arbitrary set of blocks stored. Order matters for reads too: a range written in sequence lies in sequence in the temporary data file, and that is worth keeping.

Encoding in fixed batches would keep the order, but each batch has to wait for its slowest block before any new block starts. A sliding window avoids that stall for little extra code. The calling thread keeps a queue of encoding tasks, tops it up to the limit, takes the oldest one, waits for it and stores its result. The oldest task is always the next block to store, so order falls out of the queue itself and needs no sorting.

Another idea is to hand several records to ProcessRecordsForWrite at once, since it takes a count. That would need certainty about how it lays out several results in the output buffer, and the call would probably still run on one thread. I keep the count at 1 and the buffers exactly as they are, so each block should get the same stored form it gets now.

The window size comes from _maxProcessTreads, which already bounds the workers of the processing stage. Reusing it means no new setting. It also bounds memory: at most that many encoded blocks wait in one call, whatever blockLength is. I take at least 1, so a configured 0 still lets a write proceed one block at a time, as it does today. The limit applies to each WriteData call separately and is not shared with reads, so a simultaneous read and write may together use more workers than the number suggests. The field's comment has to say so.

Exceptions need care. Waiting on a task in the usual way wraps its error in an AggregateException, and a caller that catches a specific type today would stop catching it. GetAwaiter().GetResult() rethrows the task's own exception, so the type stays what the inline call would throw. It needs a framework version of 4.5 or later, which should be confirmed for the project.

Partial results follow from the order of the queue. Suppose blockOffset is 100, blockLength is 4 and encoding of 101 throws. Today 100 is stored, the cached copy of 101 is dropped, and the exception leaves the method with 102 and 103 untouched. With the window, 100 is stored, the cached copy of 101 is dropped, and the same exception leaves. Blocks 102 and 103 may already have been encoded, but their results are discarded and never reach the files or the map.

A failing write must not return while workers still read the caller's buffer, because the caller may reuse it at once. So the storing loop sits in a try block whose finally waits for every task left in the queue. If one of those also fails, its error goes to the debug log and does not replace the exception on its way out. After a successful write the queue is already empty and this costs nothing. The visible effect is that a failing call may take slightly longer to throw.

Cache removal stays on the calling thread, immediately before the block is collected and stored. Removing entries from the workers would gain nothing and would add concurrent access to the cache. It would also widen the time between dropping the old copy and storing the new one, giving a concurrent read more chance to put the old content back.

The main assumption is that the write side of _recordsProcessor tolerates concurrent calls. The present call is already made outside the locked step, so two simultaneous WriteData calls would overlap there today, and the processing stage's bound on parallel workers suggests the pipeline is built for this. That is still an inference, and it should be checked in the pipeline before this ships. Workers also read dataBuffer.Block at the same time, but they only copy from it, each from its own range.

A one-block write now goes through a task as well. I accept that cost in exchange for a single code path, because a waiting thread can often run a task that has not started yet. The factory passes a writable flag when it creates the reader-writer, and nothing in its use of the constructor needs to change. WriteData keeps its signature and still returns only after every block is stored.

Tests should pin the order and the limit. With a recording data writer and an encoder that delays the first block, a write of several blocks must still append in ascending order and read back equal to its input, and the number of encoders running at once must not exceed the configured value. A case with a limit of 1 should show strict alternation of encoding and storing. For failure, an encoder that throws on the second of four blocks should yield its own exception type, exactly one stored block, and no worker still running after the call leaves.

@@ -4,8 +4,9 @@
  * temporary data file. Reads pass through three background stages linked by blocking queues. One
  * task splits a caller's request into per-block data requests, skipping unmapped and cached
  * blocks; a second reads raw records from disk; a third decodes them in parallel into the caller's
- * buffer. Writes are processed synchronously, appended to temporary data and index files, and
- * recorded in the map so later reads find them. Initialize must run before any read or write, and
+ * buffer. A write encodes several blocks in parallel, but the calling thread appends the results in
+ * block order to temporary data and index files and records them in the map so later reads find
+ * them, all before the call returns. Initialize must run before any read or write, and
  * Dispose stops the stages in pipeline order before it releases files and the map.
  */
 using System;
@@ -137,7 +138,8 @@
         /// </summary>
         private ulong _indexFileEntryCount;
         /// <summary>
-        /// Upper bound on parallel workers in the processing stage.
+        /// Upper bound on parallel workers in the processing stage, and separately on the blocks
+        /// that a single WriteData call encodes ahead of storing them.
         /// </summary>
         private uint _maxProcessTreads;
 
@@ -468,26 +470,15 @@
         }
 
         /// <summary>
-        /// Stores each block on its own. Block i is copied from dataBuffer.Block starting at i
-        /// times the block size and run through the write pipeline to get its stored form and
-        /// record metadata. It is then appended to the temporary data and index files, and the map
-        /// is pointed at the new record. For example, blockOffset 100 with blockLength 3 writes
-        /// volume blocks 100, 101 and 102. The temporary writers exist only on a writable instance.
-        /// </summary>
-        public void WriteData(ulong blockOffset, uint blockLength, IBuffer<byte> dataBuffer)
-        {
-            for (var currentBlock = 0U; currentBlock < blockLength; currentBlock++)
-            {
-                var volumeBlockOffset = blockOffset + currentBlock;
-
-                // remove from cache
-                if (_useCashe)
-                {
-                    // A cached copy would be stale after this write, so it is dropped before the
-                    // new data is stored.
-                    _dataCache.Remove(volumeBlockOffset);
-                }
-
+        /// Starts a task that encodes one block of a write. Block i is copied from dataBuffer.Block
+        /// starting at i times the block size and run through the write pipeline to get its stored
+        /// form and record metadata. The task touches neither the temporary files nor the map, so
+        /// several blocks can be encoded at once.
+        /// </summary>
+        private Task<EncodedBlock> StartEncodeBlock(IBuffer<byte> dataBuffer, uint currentBlock)
+        {
+            return Task.Factory.StartNew(() =>
+            {
                 // process record before write
                 // get records array
                 var blockData = new byte[Dvm.DEDUPE_VOLUME_BLOCK_SIZE];
@@ -505,8 +496,55 @@
                             _recordsProcessor.ProcessRecordsForWrite(blockDataB.Ptr, resultDataB.Ptr, recordB.Ptr, 1);
                         }
 
+                        return new EncodedBlock(resultData, recordS.Block[0]);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Encodes blocks in parallel and stores them one by one in block order. Each encoded block
+        /// is appended to the temporary data and index files, and the map is pointed at the new
+        /// record. For example, blockOffset 100 with blockLength 3 writes volume blocks 100, 101
+        /// and 102. If a block fails, its own exception is thrown; the blocks before it are stored
+        /// and the blocks after it are not. The temporary writers exist only on a writable
+        /// instance.
+        /// </summary>
+        public void WriteData(ulong blockOffset, uint blockLength, IBuffer<byte> dataBuffer)
+        {
+            // The queue holds blocks in ascending order, so its head is always the next block to
+            // store. Its length bounds both the parallel workers and the encoded data in memory.
+            var maxPendingBlocks = Math.Max(1U, _maxProcessTreads);
+            var pendingBlocks = new Queue<Task<EncodedBlock>>();
+            var nextBlockToEncode = 0U;
+
+            try
+            {
+                for (var currentBlock = 0U; currentBlock < blockLength; currentBlock++)
+                {
+                    var volumeBlockOffset = blockOffset + currentBlock;
+
+                    while (nextBlockToEncode < blockLength && pendingBlocks.Count < maxPendingBlocks)
+                    {
+                        pendingBlocks.Enqueue(StartEncodeBlock(dataBuffer, nextBlockToEncode));
+                        nextBlockToEncode++;
+                    }
+
+                    // remove from cache
+                    if (_useCashe)
+                    {
+                        // A cached copy would be stale after this write, so it is dropped before
+                        // the new data is stored.
+                        _dataCache.Remove(volumeBlockOffset);
+                    }
+
+                    using (var encodeTask = pendingBlocks.Dequeue())
+                    {
+                        // GetResult rethrows the encoding error itself, not an AggregateException.
+                        var encodedBlock = encodeTask.GetAwaiter().GetResult();
+
                         // write
-                        using (var dataToWrite = new AdHocBuffer<byte>(resultData))
+                        using (var dataToWrite = new AdHocBuffer<byte>(encodedBlock.Data))
                         {
                             // Locked so that the append, the index entry and the map update happen
                             // as one step relative to other writes and to temporary-file reads,
@@ -517,7 +555,7 @@
                                 // reader that shares this stream may have moved it.
                                 _dataFileWriter.MoveToEnd();
                                 long offset;
-                                var record = recordS.Block[0];
+                                var record = encodedBlock.Record;
                                 // The returned file location is what later reads of this block use
                                 // to find the record.
                                 var fileLocation = _dataFileWriter.WriteRecord(dataToWrite, record, false, out offset);
@@ -545,6 +583,34 @@
                     }
                 }
             }
+            finally
+            {
+                // Empty after a successful write. After a failure the remaining tasks still read
+                // the caller's buffer, so they must end before the caller gets it back.
+                WaitForPendingBlocks(pendingBlocks);
+            }
+        }
+
+        /// <summary>
+        /// Waits for encoding tasks whose results are no longer needed. Their errors are only
+        /// logged, so that they do not hide the exception that stopped the write.
+        /// </summary>
+        private static void WaitForPendingBlocks(Queue<Task<EncodedBlock>> pendingBlocks)
+        {
+            while (pendingBlocks.Count > 0)
+            {
+                using (var encodeTask = pendingBlocks.Dequeue())
+                {
+                    try
+                    {
+                        encodeTask.Wait();
+                    }
+                    catch (AggregateException exception)
+                    {
+                        _logger.DebugException(exception, "Failed to encode a block of a write that had already failed");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -904,6 +970,23 @@
         }
 
         /// <summary>
+        /// One block of a write after encoding: its stored form and the record metadata that goes
+        /// with it into the data file, the index file and the map.
+        /// </summary>
+        private sealed class EncodedBlock
+        {
+            public EncodedBlock(byte[] data, RecordMetadata record)
+            {
+                Data = data;
+                Record = record;
+            }
+
+            public byte[] Data { get; private set; }
+
+            public RecordMetadata Record { get; private set; }
+        }
+
+        /// <summary>
         /// Cache value holding exactly one block of decoded bytes; the layout attributes describe
         /// it as a fixed-size array of that length.
         /// </summary>
